On the individual playback page, the way to reach a moment part-way through an animation is to drag the slider. In a headset that is imprecise, and small, repeatable moves are hard to make. Please let the page offer step back and step forward buttons that move the current animation by a fixed share of the slider's range, a twentieth by default and adjustable in the inspector. A step should stop at either end of the range, and the matching button should be unavailable there. Existing scenes without these buttons must keep working.

The playback page ties one slider to the component being controlled. In one direction, AnimationSliderValueChanged takes the slider's value and passes it to the manager through CurrentAnimationSkipToSpecifiedTime. In the other, SetSliderValue writes a reported elapsed time into the slider with SetValueWithoutNotify, so that playback does not seek the animation it is reporting on. The buttons, as the header comment says, only forward to the manager's methods. Nothing in between moves the animation by a small, known amount.

That gap matters because this is an XR screen. Dragging a slider handle with a pointer or hand is coarse, and letting go tends to nudge it. Somebody comparing two nearby positions in a movement wants to press a button, look, and press again, with each press moving the same distance. The slider cannot promise that, however carefully it is dragged.

The pieces for it are already here. The slider hands its value straight to the manager, and a reported time goes straight back into the slider, so both sides use the same unit. I therefore do not need to know whether that unit is seconds or a normalised fraction. I can take the slider's current value, add or subtract a share of maxValue minus minValue, and seek to the result. Expressing the step as a fraction of the range, not as an absolute time, keeps it sensible in either case. A default of 0.05 gives twenty presses across the whole range, and a serialized field lets a designer change it.

One alternative is to assign the slider's value property and let its change callback do the seeking. It is shorter, but it depends on the scene having the slider's event connected to AnimationSliderValueChanged, and it hides the seek behind an inspector setting. Another is a step method on the manager. The manager already accepts a target value, though, and the range lives on the slider, so the arithmetic belongs in this class. I prefer to compute the target here, move the handle through SetSliderValue and call the manager once, explicitly.

The order of those two calls matters a little. If the handle moves first and the seek follows, any elapsed time the component reports in response to the seek has the last word on the slider. If it reports nothing while paused, which I would still have to check, the handle is already at the target and the next press starts from there. Without setting the handle myself, repeated presses in that situation could all compute the same target. Because SetSliderValue does not notify, moving the handle does not cause a second seek.

Take a slider running from 0 to 1 and sitting at 0.5. Today the user has to drag to reach 0.55, and the manager receives whatever values the handle passes through. With stepping, one forward press computes 0.5 plus 0.05 and sends about 0.55, and a back press from there returns to about 0.5. From 0.98, a forward press would give 1.03, so I clamp the target and send exactly 1. The slider probably clamps its own display anyway, but the manager needs the clamped number too, so the clamp has to sit before both calls.

At either end one direction has nothing left to do, and a live button that does nothing reads as broken. I want the back button interactable only while the value is above minValue, and the forward button only while it is below maxValue. The value changes by two routes: reported times and steps go through SetSliderValue, while a user's drag arrives in AnimationSliderValueChanged. Refreshing in both covers a paused drag to the end even if the component sends no update back. A looping animation gets no wrap-around; a step clamps at the end regardless, which is the more predictable behaviour for close inspection.

Compatibility needs some care. Scenes already using this component will have no step buttons assigned, and SetSliderValue probably runs continuously during playback, so an unguarded reference would throw over and over. I check each button before touching it, which leaves those scenes as they are. The click handlers are public methods to be connected in the inspector, matching BackButtonPressed beside them. PathAnalysisPanel only calls Initialise and DisplayAnimations on this page, and neither signature has to change.

I do not pause on a step. Dragging the slider does not pause from this class either, so a step during playback seeks and otherwise leaves the playing state to the manager. Someone who wants to examine a pose can pause first. Pausing implicitly would be a separate decision about how the page behaves.

A test should use a slider with a known range and check that a forward press from 0.5 seeks to about 0.55, that presses near the ends land exactly on maxValue and minValue, and that the matching button becomes unavailable there and available again after a step away. It should also use a range that does not start at zero, such as 2 to 12, where one default step is 0.5. Finally, it should run an elapsed-time update with neither button assigned and expect no exception.

@@ -3,7 +3,8 @@
  * active animation, and an individual page shows the chosen one. Pressing a row calls the
  * manager's ComponentToAnimateSelected, whose event returns here, hides the list, shows a
  * view-only row and ties the slider to that component's elapsed-time updates. The buttons forward
- * to the manager's all-animation or current-animation methods. Back and exit clear the manager's
+ * to the manager's all-animation or current-animation methods. The step buttons move the current
+ * animation by a fixed share of the slider's range. Back and exit clear the manager's
  * current component and detach the slider.
  */
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private Toggle _loopToggle;
         [SerializeField]
         private Slider _animationControlBar;
+        // The step buttons are optional, so scenes without them keep working.
+        [SerializeField]
+        private Button _stepBackButton;
+        [SerializeField]
+        private Button _stepForwardButton;
+        // Share of the slider's range covered by one press of a step button.
+        [SerializeField]
+        [Range(0.01f, 0.5f)]
+        private float _stepFraction = 0.05f;
         [SerializeField]
         private GameObject _noComponentsToEditText;
         [SerializeField]
@@ -130,6 +140,16 @@
             _manager.PauseCurrentAnimation();
         }
 
+        public void StepBackButtonPressed()
+        {
+            StepCurrentAnimation(-1f);
+        }
+
+        public void StepForwardButtonPressed()
+        {
+            StepCurrentAnimation(1f);
+        }
+
         public void BackButtonPressed()
         {
             // When the manager had a current component, its clear event runs
@@ -154,6 +174,7 @@
         {
             // The slider value is passed to SkipToSpecifiedValue.
             _manager.CurrentAnimationSkipToSpecifiedTime(value);
+            RefreshStepButtons();
         }
 
         /// <summary>
@@ -211,6 +232,39 @@
             // Set without notify, so playback updates do not trigger AnimationSliderValueChanged
             // and seek the animation.
             _animationControlBar.SetValueWithoutNotify(value);
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Moves the current animation one step from the slider's position, stopping at either end
+        /// of the slider's range. Direction is -1 for back and 1 for forward.
+        /// </summary>
+        private void StepCurrentAnimation(float direction)
+        {
+            float minValue = _animationControlBar.minValue;
+            float maxValue = _animationControlBar.maxValue;
+            float step = (maxValue - minValue) * _stepFraction;
+            float target = Mathf.Clamp(_animationControlBar.value + direction * step, minValue, maxValue);
+
+            // The slider moves first, so any time the component reports after the seek wins.
+            SetSliderValue(target);
+            _manager.CurrentAnimationSkipToSpecifiedTime(target);
+        }
+
+        /// <summary>
+        /// Makes each step button available only while there is range left in its direction.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (_stepBackButton != null)
+            {
+                _stepBackButton.interactable = _animationControlBar.value > _animationControlBar.minValue;
+            }
+
+            if (_stepForwardButton != null)
+            {
+                _stepForwardButton.interactable = _animationControlBar.value < _animationControlBar.maxValue;
+            }
         }
 
         /// <summary>
